After a successful token check, a derived controller gets the token but cannot tell how it was obtained. The shared token field holds either a Base64-decoded Basic value or a raw Guid value, and nothing records which one. So a controller that treats the two differently has to re-read the Authorization header and repeat the parsing. The base controller should remember which scheme produced the current token. It should also offer a simple way to ask whether that scheme was Basic or Guid. Everything that works today must keep working unchanged.

ValidarToken reads the Authorization header through ObtenerHeader and requires `nombre` to occur in it. It splits the header on single spaces and wants exactly two parts. It then takes one of two branches. If the whole header contains "Basic", it stores `cg.FromBase64String(arr[1])` in `_Token`. Otherwise, if the header contains "Guid", it stores `arr[1]` as it is. In both cases it returns true only when the second part is non-empty. When it succeeds, the caller receives a bare boolean and a string in `_Token`. The string alone does not say whether it was decoded or passed through.

That gap matters more than it first seems, because the branch chosen does not always follow `nombre`. Both branch tests are substring tests on the whole header, and "Basic" is tested first. Take the header "Basic Guid" with `nombre` "Guid". The header contains "Guid", so the first test passes, and arr is {"Basic","Guid"}. The Basic branch then runs, and `_Token` becomes `cg.FromBase64String("Guid")`. A controller that asked for "Guid" and got true would assume it holds a raw Guid value. I don't want to change which branch wins; existing callers rely on the present acceptance rules. I only want the outcome to be observable.

The fix I'm going with is to record the scheme next to the token. I'll add a protected `_Esquema` string that starts empty, the same way `_Token` does. It gets a value at exactly the two points where `_Token` is assigned: "Basic" in the Base64 branch and "Guid" in the raw branch. Because it is written only together with `_Token`, the two always describe the same successful call.

One alternative the code suggests is to return the scheme from ValidarToken itself, through an out parameter or an enum return. That would change the signature of ValidarToken, and every `if (ValidarToken(...))` would have to be touched. A second option is to reset `_Esquema` at the top of each call. That would make it disagree with `_Token`, which keeps its previous value when a later call fails. Keeping both fields in lockstep is the simpler contract to document.

To spare callers from comparing against string literals, I'll add two protected constants, `EsquemaBasic` and `EsquemaGuid`. The branches will assign through these constants. I'll leave the existing `Contains("Basic")` and `Contains("Guid")` tests as they are, so the acceptance logic stays byte for byte the same. I'll also add a small helper, `TokenEsDeEsquema`, that compares `_Esquema` with a given name. It returns false while `_Esquema` is empty, meaning no call on this instance has succeeded. Otherwise it uses `string.Equals` with `StringComparison.Ordinal`. An ordinal comparison matches the case-sensitive `Contains` checks that decide the branch, so "basic" will not match. `System` is already imported, so no new using is needed.

Here is how examples behave before and after. "Guid abc-123" with `nombre` "Guid" gives `_Token` "abc-123" and true today. Afterwards it gives the same, and `_Esquema` is "Guid", so `TokenEsDeEsquema(EsquemaGuid)` is true. "Basic Guid" with `nombre` "Guid" still returns true with the Base64-decoded token. The difference is that `_Esquema` is now "Basic", which reveals that decoding happened. "Basic  x", with two spaces, splits into three parts and fails as before, and `_Esquema` stays at whatever it held.

The surrounding comments need to follow. The class header says controllers should read `_Token` only after ValidarToken returns true. It will also say that `_Esquema` names the scheme behind it. The `_Token` summary will point to `_Esquema` as the way to tell the decoded Basic value from the raw Guid value. The many controllers that read the header directly through ObtenerHeader and strip "Key" are untouched, because neither ObtenerHeader nor its empty-string behaviour changes. ObtenerIp stays as it is too.

A test should pin down several things on a fresh instance. `_Esquema` is empty and the helper returns false. After "Guid abc-123" succeeds, the helper is true for `EsquemaGuid` and false for `EsquemaBasic`. After a valid Basic header, the reverse holds. A failing call after a success leaves both `_Token` and `_Esquema` at their earlier values. The "Basic Guid" with `nombre` "Guid" case should report the Basic scheme. That locks in that the recorded scheme follows the branch taken, not the name requested.

@@ -2,7 +2,8 @@
  * Base for the API controllers. It reads request headers, parses an Authorization header into the
  * shared _Token field, and reports the caller's IP address. ValidarToken gets the header through
  * ObtenerHeader, and derived controllers should read _Token only after ValidarToken has returned
- * true on the same instance.
+ * true on the same instance. _Esquema then names the scheme ("Basic" or "Guid") whose branch
+ * produced _Token.
  */
 using Helpers;
 using System;
@@ -18,9 +19,21 @@
     {
         /// <summary>
         /// Stays empty until ValidarToken succeeds. After that it holds the decoded Basic value or
-        /// the raw Guid value.
+        /// the raw Guid value; _Esquema tells which of the two it is.
         /// </summary>
         protected string _Token=string.Empty;
+
+        /// <summary>
+        /// Scheme names that ValidarToken records in _Esquema.
+        /// </summary>
+        protected const string EsquemaBasic = "Basic";
+        protected const string EsquemaGuid = "Guid";
+
+        /// <summary>
+        /// Stays empty until ValidarToken succeeds. After that it holds EsquemaBasic or EsquemaGuid,
+        /// according to the branch that filled _Token, and it changes only together with _Token.
+        /// </summary>
+        protected string _Esquema = string.Empty;
         protected int _TiempoSesion = 4;
         protected int _IdUsuario;
 
@@ -67,6 +80,7 @@
                         if (!string.IsNullOrEmpty(arr[1]))
                         {
                             _Token = cg.FromBase64String(arr[1]);
+                            _Esquema = EsquemaBasic;
                             return true;
                         }
                         else
@@ -79,6 +93,7 @@
                         if (!string.IsNullOrEmpty(arr[1]))
                         {
                             _Token = arr[1];
+                            _Esquema = EsquemaGuid;
                             return true;
                         }
                         else
@@ -116,6 +131,17 @@
             return ((System.Web.HttpContextWrapper)Request.Properties["MS_HttpContext"]).Request.UserHostAddress;
         }
 
+        /// <summary>
+        /// Returns true when the last successful ValidarToken call on this instance filled _Token
+        /// through the given scheme. The comparison is ordinal, so "basic" does not match
+        /// EsquemaBasic, and the result is false while no call has succeeded.
+        /// </summary>
+        protected bool TokenEsDeEsquema(string esquema)
+        {
+            if (string.IsNullOrEmpty(_Esquema)) { return false; }
+            return string.Equals(_Esquema, esquema, StringComparison.Ordinal);
+        }
+
 
 
     }
